The client message area opens every time a message is added or updated, and then stays open until someone closes it or the last message goes away. A one-minute auto-collapse interval is already declared, but it has no effect, so a single passing notice can take up screen space for a whole session.

The area should close by itself after one minute without a new or updated message, and the messages themselves must be kept. It should stay open when it was expanded explicitly, and while any message that cannot be closed is present.

The intent is already half present. The class declares `_autoCollapseInterval` as 60000 with the comment "One minute", yet none of the expansion methods consults it. `ExpandMessageArea` assigns true to `IsExpanded`, `CollapseMessageArea` assigns false, and `CollapseMessageAreaIfEmpty` assigns `!IsEmpty`. Time plays no part in any of them, so an area opened by a message closes only through an explicit collapse or an empty list.

The first thing to settle is who opened the area. Today the message path and outside callers share `ExpandMessageArea`, so the controller cannot tell a passing notice from a deliberate request. The workspace toolbar item calls both `ExpandMessageArea` and `CollapseMessageArea`, probably when the operator toggles it. Closing the area a minute after someone opened it to read would be irritating, so the public method has to keep its present promise of staying open.

I therefore give the message path its own private method, `ExpandMessageAreaForMessage`, and let the public one set `_isPinnedOpen`. A message that arrives while the area is pinned does not start a countdown. Any collapse clears the pin, so the next message after that gets the timed behaviour. One thing still has to be checked: if the toolbar item calls `ExpandMessageArea` back in response to the expanded event, it would pin the area every time and defeat the feature.

The second question is which messages may slip out of sight. A message with `IsClosable` false is one the user cannot dismiss, which probably means it describes a condition that still holds. Hiding it after a minute seems wrong, so any such message in the list holds the countdown at zero. When the last one goes and closable messages remain, the countdown starts from that moment. Removing an ordinary message must not extend a countdown that is already running, hence the `restart` argument, which is true for adds and updates and false for removals.

Take a closable message at 0 seconds and another at 40 seconds, with nobody touching the area. Under the present lines `IsExpanded` becomes true at 0, is assigned true again at 40, and remains true indefinitely. Under the new lines the second message restarts the countdown, so the area is still open at 60 seconds, when only 20000 ms have elapsed, and it collapses at about 100 seconds. Both messages are still in the list, because collapsing touches only the expansion state.

Now take a non-closable message and a closable one, both added at 0, with the non-closable one removed at 90 seconds. At present the removal evaluates `!IsEmpty` as true and the area stays open for good. With the change nothing counts down before 90 seconds, the removal starts the countdown, and the area closes at about 150 seconds. If the closable one is removed as well at 100 seconds, the list is empty and the area closes at once, just as it does now.

For the clock I considered a thread-pool timer and rejected it. Its callback could run during shutdown, when `Application.Current` may be gone, and an exception there would take the process down. It would also raise the collapse from a foreign thread, where it could be ordered badly against an expansion. A `DispatcherTimer` lives on the same dispatcher that the events already use and stops with it. I create it on first use inside a dispatched action, so constructing the controller places no new demand on a running application.

The timer alone cannot decide, though. A message may arrive on a background thread just as the tick is about to run, before the dispatched restart reaches the timer. Trusting the tick would then close the area over a message that is a few milliseconds old. So the decision belongs to a `Stopwatch` that is restarted under the lock in the same step that sets `_isExpanded`. The tick only asks it whether the interval has passed, and if not, the timer is armed again for the remainder. I prefer a stopwatch to a stored `DateTime` because correcting the system clock must not close the area early or hold it open.

`UpdateAutoCollapseTimer` reads the current state when it runs instead of carrying a start or stop instruction. That matters because an action called directly on the dispatcher thread can overtake one queued earlier from another thread. With instructions, a stale start could follow a newer stop. Reading the state makes the order irrelevant, and an extra run does nothing worse than arm the timer again with the correct remainder. The same arming copes with a timer that fires a little early.

`IsExpanded` can no longer have a setter that writes the field and raises the event with no lock, since the field, the pin and the countdown have to change together. I keep the property readable as before, drop the private setter, and let each transition write its state under `_messageListLock` and raise the event afterwards. Reusing that lock avoids a lock-order problem, because the countdown rule also has to look at the list. In the tick this gives a sound order: the false event is raised on the dispatcher thread, while an expansion from another thread is probably queued behind it.

The events callers receive today have to survive this. The present setter fires on every assignment, even when the value is unchanged, so each message raises an expanded event and so does a removal that leaves other messages behind. A subscriber may lean on that repetition, so `ExpandMessageAreaForMessage` always fires, and `CollapseMessageAreaIfEmpty` fires with the resulting value whenever the area was open. When it was already collapsed, the removal path still raises nothing. The only new event is the false raised when the minute runs out, and the documentation of `ClientMessageAreaExpanded` should say so.

`CollapseMessageAreaIfEmpty` becomes slightly stricter as well. It now checks the expansion state and the count inside one lock, where today it reads `IsExpanded` and `IsEmpty` separately. The remark in `RemoveMessage` that `IsEmpty` takes the lock again stops being true, so it has to be reworded. Taking the lock a second time on the same thread is harmless.

Handlers of the expanded event may call back into the controller, for instance to collapse the area straight away. Each transition therefore raises its event before it updates the timer. If a handler has collapsed the area, the stopwatch is already reset when the timer update reads it, and the timer simply stops. A countdown left over from a closed area cannot collapse a later one, because every collapse goes through `MarkCollapsed`, which resets it.

Tests need a running dispatcher, and either a wait of a minute or a way to shorten the interval. They should pin down that a lone closable message leads to one collapse while `ClientMessages` still holds it, and that a second message postpones the collapse by a full interval. They should also show that an explicit expand survives both the interval and later messages, that a non-closable message holds the area open until it is removed, and that collapsing by hand during the countdown produces no second collapse event later. A background add close to the deadline is worth a stress test, since that is the race the stopwatch is there to settle.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using VideoOS.UI.Common.WPF.Utils.Threading;
 
 namespace VideoOS.RemoteClient.Application.Controllers
 {
 	/// <summary>
-	/// Message Controller
+	/// Message Controller. Holds the client messages and the expansion state of the message area.
+	/// An area expanded by a message collapses by itself when no message has been added or updated
+	/// for a while. The messages are kept.
 	/// </summary>
 	public class ClientMessageController : IClientMessageController
 	{
@@ -22,8 +26,30 @@
 		/// by CreateTime.
 		/// </summary>
 		private const int MAX_MESSAGE_COUNT = 100;
+		/// <summary>
+		/// Guards the message list and the expansion state, which is _isExpanded, _isPinnedOpen
+		/// and _autoCollapseCountdown.
+		/// </summary>
 		private object _messageListLock = new object();
+        /// <summary>
+        /// Milliseconds without an added or updated message before the area collapses by itself.
+        /// </summary>
         private const int _autoCollapseInterval = 60000; // One minute
+        /// <summary>
+        /// Runs while the area is going to collapse by itself, otherwise stopped at zero. Unlike
+        /// DateTime.Now it is not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _autoCollapseCountdown = new Stopwatch();
+        /// <summary>
+        /// Created on first use and only touched on the application dispatcher. It only wakes the
+        /// controller up; _autoCollapseCountdown decides whether the area collapses.
+        /// </summary>
+        private DispatcherTimer _autoCollapseTimer;
+        /// <summary>
+        /// True when the area was expanded through ExpandMessageArea and not by a message. It then
+        /// never collapses because of time.
+        /// </summary>
+        private bool _isPinnedOpen;
 
         /// <summary>
         /// Null when the configuration value is blank, meaning no message is disabled.
@@ -152,7 +178,8 @@
 		#region Event: ClientMessageAreaExpanded
 
 		/// <summary>
-		/// Occurs when the client message area is expanded or collapsed.
+		/// Occurs when the client message area is expanded or collapsed, including when it collapses
+		/// by itself. Also occurs when a message change leaves an expanded area expanded.
 		/// </summary>
 		public event EventHandler<ClientMessageAreaExpandedEventArgs> ClientMessageAreaExpanded;
 
@@ -209,14 +236,10 @@
 		{
 			get
 			{
-				return _isExpanded;
-			}
-			// Fires on every assignment, even when the value is unchanged. Each add therefore
-			// raises an expanded event.
-			private set
-			{
-				_isExpanded = value;
-                FireClientMessageAreaExpandedEvent(_isExpanded);
+				lock (_messageListLock)
+				{
+					return _isExpanded;
+				}
 			}
 		}
 
@@ -294,7 +317,7 @@
             }
 
             // Runs outside the lock, after both adds and updates.
-            ExpandMessageArea();
+            ExpandMessageAreaForMessage();
         }
 
         /// <inheritdoc />
@@ -323,7 +346,7 @@
                 }
             }
 
-			ExpandMessageArea();
+			ExpandMessageAreaForMessage();
 		}
 
 		/// <summary>
@@ -343,7 +366,8 @@
                 }
             }
 
-            // Runs outside the lock. IsEmpty takes the lock again.
+            // Takes the lock again. If messages remain, this may start the auto collapse countdown,
+            // because the removed message can have been the last non-closable one.
             CollapseMessageAreaIfEmpty();
         }
 
@@ -408,11 +432,20 @@
         #region Expansion
 
         /// <summary>
-        /// Expands the client message area.
+        /// Expands the client message area. It stays expanded until it is collapsed explicitly or
+        /// the last message is removed.
         /// </summary>
         public void ExpandMessageArea()
         {
-            IsExpanded = true;
+            lock (_messageListLock)
+            {
+                _isExpanded = true;
+                _isPinnedOpen = true;
+                _autoCollapseCountdown.Reset();
+            }
+
+            FireClientMessageAreaExpandedEvent(true);
+            UpdateAutoCollapseTimer();
         }
 
         /// <summary>
@@ -420,17 +453,56 @@
         /// </summary>
         public void CollapseMessageArea()
         {
-            IsExpanded = false;
+            lock (_messageListLock)
+            {
+                MarkCollapsed();
+            }
+
+            FireClientMessageAreaExpandedEvent(false);
+            UpdateAutoCollapseTimer();
+        }
+
+        /// <summary>
+        /// Expands the client message area because a message was added or updated.
+        /// </summary>
+        private void ExpandMessageAreaForMessage()
+        {
+            lock (_messageListLock)
+            {
+                _isExpanded = true;
+                UpdateAutoCollapseCountdown(true);
+            }
+
+            // Fires for every message, even when the area is already expanded.
+            FireClientMessageAreaExpandedEvent(true);
+            UpdateAutoCollapseTimer();
         }
 
         private void CollapseMessageAreaIfEmpty()
         {
-            if (IsExpanded)
-            {
-                // Only collapses. An expanded area with messages stays expanded, and a collapsed
-                // area is never expanded here.
-                IsExpanded = !IsEmpty;
-            }
+            bool expanded;
+            lock (_messageListLock)
+            {
+                // A collapsed area is never expanded here.
+                if (!_isExpanded)
+                {
+                    return;
+                }
+
+                if (_clientMessages.Count == 0)
+                {
+                    MarkCollapsed();
+                }
+                else
+                {
+                    UpdateAutoCollapseCountdown(false);
+                }
+                expanded = _isExpanded;
+            }
+
+            // Fires also when the area stays expanded.
+            FireClientMessageAreaExpandedEvent(expanded);
+            UpdateAutoCollapseTimer();
         }
 
         /// <summary>
@@ -448,6 +520,90 @@
                     return message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the state of a collapsed area. The caller must hold _messageListLock.
+        /// </summary>
+        private void MarkCollapsed()
+        {
+            _isExpanded = false;
+            _isPinnedOpen = false;
+            _autoCollapseCountdown.Reset();
+        }
+
+        /// <summary>
+        /// Starts, continues or cancels the countdown of an expanded area. The caller must hold
+        /// _messageListLock.
+        /// </summary>
+        /// <param name="restart">if set to <c>true</c> a running countdown starts over.</param>
+        private void UpdateAutoCollapseCountdown(bool restart)
+        {
+            // The user cannot dismiss a non-closable message, so it keeps the area expanded for as
+            // long as it is in the list.
+            if (_isPinnedOpen || _clientMessages.Any(x => !x.IsClosable))
+            {
+                _autoCollapseCountdown.Reset();
+            }
+            else if (restart || !_autoCollapseCountdown.IsRunning)
+            {
+                _autoCollapseCountdown.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Makes the timer match the countdown. The state is read when the action runs, so it does
+        /// not matter in which order actions from different threads reach the dispatcher.
+        /// </summary>
+        private void UpdateAutoCollapseTimer()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvokeOrCall(new Action(() =>
+            {
+                bool isRunning;
+                TimeSpan remaining;
+                lock (_messageListLock)
+                {
+                    isRunning = _autoCollapseCountdown.IsRunning;
+                    remaining = TimeSpan.FromMilliseconds(_autoCollapseInterval) - _autoCollapseCountdown.Elapsed;
+                }
+
+                if (_autoCollapseTimer == null)
+                {
+                    _autoCollapseTimer = new DispatcherTimer();
+                    _autoCollapseTimer.Tick += AutoCollapseTimer_Tick;
+                }
+
+                _autoCollapseTimer.Stop();
+                if (isRunning)
+                {
+                    _autoCollapseTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    _autoCollapseTimer.Start();
+                }
+            }));
+        }
+
+        private void AutoCollapseTimer_Tick(object sender, EventArgs e)
+        {
+            bool collapse;
+            lock (_messageListLock)
+            {
+                // A message from another thread may have restarted the countdown after this tick
+                // was scheduled. The area then stays expanded.
+                collapse = _autoCollapseCountdown.IsRunning &&
+                    _autoCollapseCountdown.ElapsedMilliseconds >= _autoCollapseInterval;
+                if (collapse)
+                {
+                    MarkCollapsed();
+                }
+            }
+
+            if (collapse)
+            {
+                FireClientMessageAreaExpandedEvent(false);
+            }
+
+            // Stops the timer after a collapse, or waits for the rest of the countdown.
+            UpdateAutoCollapseTimer();
         }
 
 		/// <summary>
